The code that turns XAML entries into display strings is harder to read than the rule it carries out. The two lookup dictionaries are built by the same reflection expression written out twice. The choice between an entry's text, leaving a member out and the member's own name sits in a nested block that also does the search and the parsing. Please simplify this so each step appears once and the rule reads plainly. Display strings, excluded members, which entry wins and the exceptions for bad entries must all stay exactly as they are.

The getter begins by building two dictionaries through reflection, one keyed by string with the enum type as value, the other the reverse. Both go through typeof(Dictionary<,>), GetGenericTypeDefinition, MakeGenericType and Activator.CreateInstance, then a cast to IDictionary. The first is split over a local called type1 and the second is a single nested expression, so it takes a moment to see that only the order of the type arguments differs. That is plain duplication, and the different layouts hide it.

The second awkward spot is GetBackupDisplayStringValue. It checks the collection, searches it with an anonymous delegate, parses each EnumValue inside that delegate, and then decides what to return, all inside one region with ifs nested three deep. The fallback to the member's own name comes last, after the region closes. The rule itself is short: no entry means the member name, an excluded entry means null, and any other entry means its DisplayString. The name does not help either, since the getter calls this method directly as its source of display text and nothing in the call suggests a backup.

For the dictionaries I want one private static helper that takes the key type and the value type and returns an IDictionary. GetGenericTypeDefinition can go at the same time, because typeof(Dictionary<,>) already is the open generic definition and the call returns that same type. The two assignments keep their order, and the type arguments for each field are still resolved before that field is assigned. A strongly typed Dictionary is not an option, because the enum type is known only at run time through the type field.

For the lookup I split finding from deciding. FindEntry returns the first entry that stands for the member, or null, and GetDisplayString applies the rule to that result. The test of whether one entry stands for one member moves onto EnumXAMLEntry as an internal method, because it interprets that class's own EnumValue text. Keeping it internal leaves the public surface alone, and XAML that sets the three properties has nothing new to deal with. The renamed method is private, so its one call in the getter changes with it.

It is tempting to go further and parse all the entries once into a dictionary keyed by enum value. I decide against it, because it would alter behaviour in two ways. Two entries for the same member would need a rule to keep the first, and every entry would be parsed up front. Today Find stops at the first match, so an invalid entry that sits after a match for every member is never parsed and never throws. Keeping List.Find with a parse per comparison preserves both the winner and the moment of failure.

Take an enum Color with Red and Green and one entry whose EnumValue is "Green" and DisplayString is "Leaf". For Red, the present delegate parses "Green", compares it with Red, gets false, and control falls through to Enum.GetName, which gives "Red". Under the new lines FindEntry returns null for Red and GetDisplayString returns the same "Red". For Green the present code finds the entry and returns "Leaf", and so does the new conditional expression. If that entry sets ExcludeFromDisplay, both versions return null for Green, whatever its DisplayString holds.

The collection guard needs care. The present condition tests for null and for a Count above zero. The count test is redundant, since Find on an empty list returns null, which leads to the same Enum.GetName call. The null test is not redundant: the backing field might be set to null by a derived class, and today that quietly falls back to member names. I keep that check in FindEntry and drop only the count.

Bad entries behave as before. An EnumValue of "Gren" as the only entry makes Enum.Parse throw ArgumentException on the first member, and it still does, because the parse runs inside the same search with nothing catching it. A null EnumValue still reaches Enum.Parse and still fails there. The comment explaining this moves next to the parse, reworded to describe a single entry. A matching entry with a null DisplayString still yields null, so the comment above the null check in the getter remains true.

A test should pin down the rule rather than the structure: an unmatched member gives its own name, a matched one gives the entry's text, an excluded one is absent, and an empty collection gives plain member names. Two ordering cases deserve their own checks. With two entries for Green, the first must win, and with valid entries for both Red and Green followed by an invalid one, reading the names must not throw. Those last two are what a later attempt at speeding up the search would most easily break.

@@ -19,6 +19,13 @@
         public string EnumValue { get; set;}
         public string DisplayString { get; set;}
         public bool ExcludeFromDisplay { get; set;}
+
+        // Enum.Parse throws ArgumentException if EnumValue is neither a name nor a number
+        // of the enum.
+        internal bool Matches(Type enumType, object member)
+        {
+            return member.Equals(System.Enum.Parse(enumType, EnumValue));
+        }
     }
 
     public class EnumStringsFromXAML : EnumStringsFromAttributes
@@ -36,18 +43,15 @@
         {
             get
             {
-                Type type1 = typeof(Dictionary<,>).GetGenericTypeDefinition().MakeGenericType(typeof(string), type);
-                m_dictStringToEnum = (IDictionary)System.Activator.CreateInstance(type1);
-                m_dictEnumToString = (IDictionary)System.Activator.CreateInstance(
-                    typeof(Dictionary<,>).GetGenericTypeDefinition()
-                    .MakeGenericType(type, typeof(string)));
+                m_dictStringToEnum = CreateDictionary(typeof(string), type);
+                m_dictEnumToString = CreateDictionary(type, typeof(string));
 
 
                 foreach (FieldInfo fi in type.GetFields(BindingFlags.Static | BindingFlags.Public))
                 {
                     object enumValue = fi.GetValue(null);
 
-                    string name = GetBackupDisplayStringValue(enumValue);
+                    string name = GetDisplayString(enumValue);
 
                     // A matching entry with a null DisplayString also leaves the member out.
                     if (name != null)
@@ -61,30 +65,32 @@
             }
         }
 
-        private string GetBackupDisplayStringValue(object enumValue)
+        private string GetDisplayString(object enumValue)
         {
-            #region Check in the XAML if there is a display name 
-            if (m_Collection != null && m_Collection.Count > 0)
+            EnumXAMLEntry entry = FindEntry(enumValue);
+            if (entry == null)
+                return System.Enum.GetName(this.type, enumValue);
+
+            return entry.ExcludeFromDisplay ? null : entry.DisplayString;
+        }
+
+        // The first entry that stands for the member, or null if there is none. Entries after
+        // the match are not parsed.
+        private EnumXAMLEntry FindEntry(object enumValue)
+        {
+            if (m_Collection == null)
+                return null;
+
+            return m_Collection.Find(delegate(EnumXAMLEntry entry)
             {
-                EnumXAMLEntry collectionEntry =
-                m_Collection.Find(delegate(EnumXAMLEntry entry)
-                {
-                    // Enum.Parse runs for each entry on each member and throws ArgumentException
-                    // if an EnumValue is neither a name nor a number of the enum.
-                    object eValue = System.Enum.Parse(this.type, entry.EnumValue);
-                    return enumValue.Equals(eValue);
-                });
-                if (collectionEntry != null)
-                {
-                    if (collectionEntry.ExcludeFromDisplay)
-                        return null;
-                    else
-                        return collectionEntry.DisplayString;
-                }
-            }
-            #endregion
+                return entry.Matches(this.type, enumValue);
+            });
+        }
 
-            return System.Enum.GetName(this.type, enumValue);
+        private static IDictionary CreateDictionary(Type keyType, Type valueType)
+        {
+            return (IDictionary)System.Activator.CreateInstance(
+                typeof(Dictionary<,>).MakeGenericType(keyType, valueType));
         }
     }
 }
